The example prints what the import hands to each data object and then writes the exported S3 lines to the same standard output, after those printed lines. The S3 lines therefore cannot be used as an SREC file without cutting the printed lines away first. The example should accept an optional third argument naming an output file that receives only the exported S3 lines. With that argument, the console shows the import trace and a short note of how many sections went where. Without it, the behaviour stays exactly as today.

Today Main reads the input through Srec.Import, and the callbacks print as the data arrives. The memory Add prints "memory 0x{0:X} {1} bytes", the segment and symbol overloads print their own lines, and SetParam prints "parameter ... = ...". After the import, Main wraps Console.OpenStandardOutput() in a StreamWriter and calls Srec.Export on every kept section with a size of 16. Everything lands on one stream, and the trace lines always come before the S3 lines because the trace is written during the import.

The weakness follows from that ordering. Someone who wants the round-tripped SREC has to strip an unknown number of leading lines from the output. How many there are depends on which callbacks the import makes for a given file, probably at least one "memory" line per section. The example is meant to show both halves of the Srec API, so its export half should be able to produce a clean file.

I could send the trace to standard error instead, but that changes where existing texts go, and anyone reading the current output would see it move. A third positional argument for the output file leaves the two-argument and one-argument forms as they are. It also fits the existing style of positional arguments, which are checked by index against args.Length. The cost is that a file name can only be given after a line data size. The existing comment already says a value of 0 leaves each Export call's own size in force, so "FILE 0 OUT" is the natural way to pick a file and keep the 16. I will say so in that comment and in the header.

The export loop is now needed for two destinations, so I move it into a private instance method, WriteSections. It takes the StreamWriter and runs the same foreach over this.sections, calling Srec.Export with section.Key, section.Value and 16. Main already calls Export with a StreamWriter, so keeping that parameter type avoids guessing what else Export might accept. The method reads the private list directly. Main can still reach objects.sections for the count because it is inside the class.

In Main, after the import has succeeded and its using block has closed the reader, I check 2 < args.Length. If it is true, I open a StreamWriter on args[2], which creates or truncates the file, and pass it to WriteSections. Once the using block has disposed the writer, I print "{0} sections written to {1}" with the section count and the path, then return 0. Otherwise the original path runs unchanged: the StreamWriter over standard output, the same flush-on-dispose comment, and return 0.

The input has been read completely and its reader disposed before the output is opened, so naming the same path for input and output does not break the read. It simply replaces the input with the exported form. I note that in a comment rather than forbid it. If the import returns false, Main returns 1 before reaching any output code, so no empty file is created for an empty input. If the import succeeds but keeps no memory sections, the file is created empty and the note reports 0 sections. That seems the honest result.

Errors stay as the file already handles them. uint.Parse on args[1] still throws for bad text, and a path that cannot be opened throws from the StreamWriter constructor, just as a missing input throws from the reader today. I add no catch, because the example has none elsewhere.

As an example, take an input whose records the import turns into one memory section at 0x1000 holding 4 bytes, run with "in.srec 0 out.srec". Today the call to SetSrecLineDataSize(0) happens, the third argument is ignored, and standard output holds "memory 0x1000 4 bytes", any other trace lines, and then the S3 data lines from Export. With the change, standard output holds the same trace lines followed by "1 sections written to out.srec". The file out.srec holds exactly what Export writes for that section, with 16 bytes to a line unless the tool-wide size says otherwise. Run as "in.srec" or "in.srec 8", the output is identical to today.

The header comment, the summary on Main and the usage text all describe the arguments, so all three change to FILE [LINE_DATA_SIZE [OUTPUT]]. The header sentence saying each kept section is written to standard output would become false, so it now names both destinations and the reason for the file. The sections field comment about keeping arrival order for the export remains true, since WriteSections walks the list in the same order.

A test should run the example with three arguments and check three things: the output file contains only lines produced by Export, standard output contains no S3 lines, and the count in the closing note equals the number of "memory" lines printed. A second test should confirm that the one- and two-argument forms still put the S3 lines on standard output after the trace. A third should confirm that a failed import with an output name given returns 1 and leaves no file behind.

@@ -2,9 +2,11 @@
  * Reads the SREC file named by the first argument and passes it to Srec.Import, with a handle that
  * holds only this object as its memory, segment, symbol and parameter data object. Import calls
  * back the Add and SetParam methods, which print what they receive. Memory sections are also kept
- * in the order they arrive. After the read, each kept section is written to standard output with
- * Srec.Export. An optional second argument sets the tool-wide line data size, which replaces the
- * 16 passed to Export where it is positive.
+ * in the order they arrive. After the read, each kept section is written with Srec.Export, to
+ * standard output or, when a third argument names one, to that file, so that the S3 lines are not
+ * mixed with the printed lines. An optional second argument sets the tool-wide line data size,
+ * which replaces the 16 passed to Export where it is positive; 0 keeps the 16 and lets a file name
+ * follow.
  */
 namespace torneTec.EIF.Tools.Example
 {
@@ -30,21 +32,21 @@
         private readonly List<KeyValuePair<uint, List<byte>>> sections = new List<KeyValuePair<uint, List<byte>>>();
 
         /// <summary>
-        /// Runs the example: FILE [LINE_DATA_SIZE].
+        /// Runs the example: FILE [LINE_DATA_SIZE [OUTPUT]].
         /// </summary>
         public static int Main(string[] args)
         {
             // Without a file name, the program prints usage and returns exit code 1.
             if (0 == args.Length)
             {
-                Console.WriteLine("Usage: dotnet run --project example -- FILE [LINE_DATA_SIZE]");
+                Console.WriteLine("Usage: dotnet run --project example -- FILE [LINE_DATA_SIZE [OUTPUT]]");
                 return 1;
             }
 
             if (1 < args.Length)
             {
                 // uint.Parse throws on text that is not a non-negative number; a value of 0 leaves
-                // each Export call's own size in force.
+                // each Export call's own size in force, which also lets an output file name follow.
                 EIFMGR.Tool.Program.SetSrecLineDataSize(uint.Parse(args[1]));
             }
 
@@ -61,16 +63,38 @@
                 }
             }
 
+            if (2 < args.Length)
+            {
+                // The file is created or overwritten. The input reader is already closed, so the
+                // name may even be that of the input, which is then replaced by the export.
+                using (StreamWriter output = new StreamWriter(args[2]))
+                {
+                    objects.WriteSections(output);
+                }
+
+                Console.WriteLine("{0} sections written to {1}", objects.sections.Count, args[2]);
+                return 0;
+            }
+
             // Disposing the writer flushes the S3 lines to standard output.
             using (StreamWriter output = new StreamWriter(Console.OpenStandardOutput()))
             {
-                foreach (KeyValuePair<uint, List<byte>> section in objects.sections)
-                {
-                    Srec.Export(output, section.Key, section.Value, 16);
-                }
+                objects.WriteSections(output);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Writes each kept section with Srec.Export, in arrival order, 16 bytes to a line unless
+        /// the tool-wide line data size says otherwise.
+        /// </summary>
+        private void WriteSections(StreamWriter output)
+        {
+            foreach (KeyValuePair<uint, List<byte>> section in this.sections)
+            {
+                Srec.Export(output, section.Key, section.Value, 16);
+            }
         }
 
         public void Add(uint address, List<byte> data, Container flags)
